The level builder in the scenes setup is harder to read and change than it needs to be. The day and night scenes hand it four script types as loose `typeof` values, so a type that is not a component is only caught when a scene is built. Every field wired by name also spells the same name twice, once for the object and once for the field. The three cars are built through a longer path than needed. The builder should state the level scripts as types the compiler checks and write each joined object's name once. The scenes it builds must stay exactly the same.

The level builder takes four `Type` parameters and a finish tag. Day passes `GameplyDay`, `CanvasControlDay`, `CompfailDay` and `SecondLevelUnlock`. Night passes the matching night scripts and `LevelUnlock`. Inside, each type goes through `AddComponent(Type)`, and each resulting `Component` except the unlock script is wired through `Join`. `Join` looks up a public field by name with reflection and sets it. `Car` takes a `Type` in the same way and hands it to `AddComponent` for the car's fail script.

Passing `System.Type` around has a cost. Nothing tells the compiler that these four arguments must be components. A mistaken `typeof` only shows up when `AddComponent` runs during a scene build. The call sites are also mostly `typeof(...)` noise. The generic form `AddComponent<T>()` is already used throughout the file, for `DataHandler`, `Collider` and the menu scripts through `Script<T>`. So the level builder is the one place that goes its own way. I make `Level` and `Car` generic over their scripts, with a `Component` constraint on each type parameter. Day becomes `Level<GameplyDay, CanvasControlDay, CompfailDay, SecondLevelUnlock>("Comm")`, and Night gets the same shape with its own scripts and "Complete". With no `Type` left in the file, the `using System;` line has nothing to serve, so it goes too.

I want to be honest about what the generic version does not buy. Two swapped type arguments still compile, because every parameter only needs to be a `Component`. Suppose someone passed the canvas script where the gameplay script belongs. `Join` would then ask `CanvasControlDay` for a field named "Lev_1". `GetField` would return null, and the build would fail with a null reference at scene build time, exactly as it does today. The gain is a compile-time check that each type is a component, plus call sites that read as plain type lists. I do not claim that ordering mistakes are caught.

The second awkwardness is the repeated names. Each level object is built as `Join(levels, "Lev_" + i, new GameObject("Lev_" + i))`, with the string expression written twice. The pause panel is `Join(..., "PausePanel", Hidden("PausePanel"))`. Here too the object is named after the field it fills. That pattern, an object created under the field's own name and joined into it, is what the scene files would hold after someone drags a same-named object into the Inspector slot. A small helper next to `Join` that takes the script, the field name and whether the object starts hidden says this once. It creates the object with `Hidden(field)` or `new GameObject(field)` and joins it. The level loop becomes `Fill(levels, "Lev_" + i)`, and the pause panel becomes a `Fill` on the canvas script with `hidden: true`.

I considered pushing the same helper into the car wiring, where `Join(script, "Com", com)` and `Join(script, "Fail", fail)` also use names equal to the object names. But `com` and `fail` are single objects shared by all three cars, and `com` carries the unlock script as well. Creating them per car would change the scene, so those two joins stay as they are. The `Com` and `Fail` creation in `Level` stays too.

For the cars, I thought about a loop that joins "car1" to "car3" through reflection on `DataHandler`. That would be the shortest form. But today the fields are assigned directly as `cars.car1 = ...`. `Join` only finds public fields, and I have not checked whether `car1` to `car3` are fields or properties. They are probably public serialized fields, since that is how the scene would wire them, but I would rather not trade a compiled assignment for a reflective one on a guess. The three direct assignments stay. They just become `Car<TCompfail>("car1", com, fail)` and so on, which is shorter and keeps the compiler's view of `DataHandler`.

Order of creation matters if anything under test walks objects in creation order, so I keep it exact. Under the present lines, `gameplayObject.AddComponent(canvasControl)` is evaluated before `Hidden("PausePanel")`, because it is the first argument to `Join`. With the helper, `AddComponent<TCanvasControl>()` is the first argument to `Fill`. It is evaluated before `Fill` runs, and `Fill` then creates the hidden "PausePanel" before joining. So the sequence is unchanged: Gameplay, Lev_1 through Lev_15, PausePanel, then Com, Fail, car1, car2, car3, and after them the finish, obstacle, player, camera and water objects, which I do not touch.

For a concrete case, take `Day()` today. It builds "Gameplay" holding a `GameplyDay` whose `Lev_1` to `Lev_15` point at active objects of those names. A `CanvasControlDay` has `PausePanel` pointing at an inactive "PausePanel". An inactive "Com" holds `SecondLevelUnlock`, and an inactive "Fail" sits beside it. A `DataHandler` has `car1` to `car3`, each car with a `Collider` and a `CompfailDay` whose `Com` and `Fail` point at those two shared objects. A "Finish" object is tagged "Comm". After the change, `Day()` builds exactly this. The only difference is that the scripts are added through `AddComponent<T>()` rather than `AddComponent(Type)`. In Unity the two forms produce the same component.

`Night()` goes the same way. Today it yields a `GameplyNight` with fifteen level objects, a `CanvasControlNight` with a hidden pause panel, `LevelUnlock` on "Com", cars carrying `CompfailNight`, and a finish tagged "Complete". After the change the result is identical. Only the call site reads `Level<GameplyNight, CanvasControlNight, CompfailNight, LevelUnlock>("Complete")`.

The summary comment on `Level` still holds: day and night differ only in their scripts and the finish tag. I keep it. `Join`'s comment also stays true. The new helper gets a one-line comment of its own saying that it creates an object named after the field and joins it, hidden if asked.

Nothing outside the file should notice. `Register`, `Day`, `Night` and `Menu` keep their public signatures, and the program and the job tests call only `Scenes.Register()`. `Level` and `Car` are private, so changing them to generics affects no caller. The menu builder is left alone. Its scripts are wired through typed fields, which the compiler already checks, and converting them to name lookups would make them worse, not simpler.

A test worth pinning down loads build index 1 and index 2 through the host. For each, it checks that "PausePanel", "Com" and "Fail" are inactive, and that the fifteen "Lev_" objects exist and are active. It then checks that each car's fail script has its `Com` and `Fail` fields set to those shared objects, and that the finish object carries "Comm" in the day scene and "Complete" at night. Such a test passes on the present code and should keep passing, which is the point of a pure refactor.

One last edge. The `Component` constraint rejects a non-component type argument at compile time. Before, the same mistake compiled and then failed inside `AddComponent` at scene build. Every type passed today is already added as a component, so all four are components and the constraint accepts them. No existing call breaks.

@@ -1,7 +1,6 @@
 // Does the engine's part for the scene files, which are not here: builds the game's three scenes
 // in code, laid out as the scripts' fields say, with the fields joined as the Inspector would.
 // Panels start as a scene would save them: MainPanel shown, the others hidden.
-using System;
 using Nordarex.SKYMASTER;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +17,10 @@
     }
 
     public static void Day() =>
-        Level(typeof(GameplyDay), typeof(CanvasControlDay), typeof(CompfailDay), typeof(SecondLevelUnlock), "Comm");
+        Level<GameplyDay, CanvasControlDay, CompfailDay, SecondLevelUnlock>("Comm");
 
     public static void Night() =>
-        Level(typeof(GameplyNight), typeof(CanvasControlNight), typeof(CompfailNight), typeof(LevelUnlock), "Complete");
+        Level<GameplyNight, CanvasControlNight, CompfailNight, LevelUnlock>("Complete");
 
     public static void Menu()
     {
@@ -68,21 +67,25 @@
     }
 
     /// <summary>A level scene; day and night differ only in their scripts and the finish tag.</summary>
-    static void Level(Type gameplay, Type canvasControl, Type compfail, Type unlock, string finishTag)
+    static void Level<TGameplay, TCanvasControl, TCompfail, TUnlock>(string finishTag)
+        where TGameplay : Component
+        where TCanvasControl : Component
+        where TCompfail : Component
+        where TUnlock : Component
     {
         var gameplayObject = new GameObject("Gameplay");
-        var levels = gameplayObject.AddComponent(gameplay);
+        var levels = gameplayObject.AddComponent<TGameplay>();
         for (int i = 1; i <= 15; i++)
-            Join(levels, "Lev_" + i, new GameObject("Lev_" + i));
-        Join(gameplayObject.AddComponent(canvasControl), "PausePanel", Hidden("PausePanel"));
+            Fill(levels, "Lev_" + i);
+        Fill(gameplayObject.AddComponent<TCanvasControl>(), "PausePanel", hidden: true);
 
         var com = Hidden("Com");
-        com.AddComponent(unlock);
+        com.AddComponent<TUnlock>();
         var fail = Hidden("Fail");
         var cars = gameplayObject.AddComponent<DataHandler>();
-        cars.car1 = Car("car1", compfail, com, fail);
-        cars.car2 = Car("car2", compfail, com, fail);
-        cars.car3 = Car("car3", compfail, com, fail);
+        cars.car1 = Car<TCompfail>("car1", com, fail);
+        cars.car2 = Car<TCompfail>("car2", com, fail);
+        cars.car3 = Car<TCompfail>("car3", com, fail);
 
         Tagged("Finish", finishTag).AddComponent<Collider>();
         Tagged("Obstacle", "Fail").AddComponent<Collider>();
@@ -91,11 +94,11 @@
         new GameObject("Water").AddComponent<GerstnerDisplaceSM>();
     }
 
-    static GameObject Car(string name, Type compfail, GameObject com, GameObject fail)
+    static GameObject Car<TCompfail>(string name, GameObject com, GameObject fail) where TCompfail : Component
     {
         var car = new GameObject(name);
         car.AddComponent<Collider>();
-        var script = car.AddComponent(compfail);
+        var script = car.AddComponent<TCompfail>();
         Join(script, "Com", com);
         Join(script, "Fail", fail);
         return car;
@@ -127,4 +130,8 @@
 
     // Sets a serialized field by name, as the Inspector does.
     static void Join(Component script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+
+    // Creates an object named after the field it fills, hidden if asked, and joins it to that field.
+    static void Fill(Component script, string field, bool hidden = false) =>
+        Join(script, field, hidden ? Hidden(field) : new GameObject(field));
 }
